Every mission marker always plays its full reveal: a random start delay, the line growing out, then the icon springing in. Only after all that does it become clickable, which can take close to two seconds. When the map is rebuilt, for example on returning to the campaign screen, markers should be able to appear already in place and be clickable at once. The animated reveal stays the default.

Today Generate sizes the marker and the line through AdjustLineSize, then always starts ShowLine. ShowLine waits startTimeDelay, grows the line from zero over half a second and then starts ShowIcon. ShowIcon plays the spawn sound, rotates the icon by rotateImages, springs it in over one second, and only then sets the button interactable. Awake leaves the line and icon inactive and the button disabled. So nothing can be clicked until every stage has run, and there is no way to place a marker in its final state.

I want a public switch on the marker, on by default, that a caller sets before Generate. When it is off, Generate calls a plain method that puts everything into the state the coroutines leave behind: line active at full lineDistance, icon rotated by rotateImages, icon square at its native width, icon active and button interactable. I considered a method that cuts a running reveal short. That would have to stop the coroutines midway and know whether ShowIcon had already applied its Rotate, or the icon would be rotated twice. Deciding before Generate avoids that state tracking completely. A bool field also fits how the marker is already built, since its other settings are set from outside as public fields.

The instant path copies the final values that ShowLine and ShowIcon reach, so the end result matches the animated one exactly. The icon's width comes from iconRT.sizeDelta.x, which AdjustLineSize has just reset with SetNativeSize, so both paths give the same square size. The instant path plays no spawn sound, because many markers placed in one frame would stack the same clip. It also ignores startTimeDelay, since the point is to show the marker right away. SetupItem must still run first, because lineDistance, rotateImages and the click listener all come from it. The file header says Generate always starts ShowLine, so I am rewording it to describe both paths.

As an example, take an Easy marker at 0° with a base of 120, which gives a lineDistance of 120 × 2 × 1 × 0.65 = 156. Now, with a delay of 0.4, the line reaches 156 after about 0.9 seconds and the button turns interactable about one second after that. With the switch off, the line is 156 wide, the icon is at its native square size and the button is interactable as soon as Generate returns. With the switch left at its default, Generate behaves as it does today, so MobileHandler and the campaign scene builder keep working unchanged.

A test should build a marker with the switch off, run SetupItem and Generate, and check in the same frame that the line and icon are active, the line width equals the computed length, and the button is interactable. Pressing the icon should then record the marker's type and difficulty just as the animated path does.

@@ -2,7 +2,8 @@
  * Builds one mission marker: a line grows out to a length set by difficulty and angle, then an
  * icon pops in with a springy scale and becomes clickable. SetupItem stores the type, difficulty,
  * angle, delay and click handler, and it must run before Generate. Generate sizes the line and
- * starts ShowLine, which in turn starts ShowIcon. Icon sprites load from Resources under a name
+ * starts ShowLine, which in turn starts ShowIcon; with animateReveal off it instead places the
+ * line and icon in their final state at once, clickable. Icon sprites load from Resources under a name
  * built by GetImage; HVT markers are white and all others take the theme color.
  */
 using System.Collections;
@@ -22,6 +23,10 @@
     float lineDistance = 0;
     float startTimeDelay = 0;
     public float rotateImages;
+
+    // When false, Generate skips the delay, the grow animations and the spawn sound, and shows
+    // the marker in its final, clickable state straight away. Set it before calling Generate.
+    public bool animateReveal = true;
 
 
 
@@ -55,8 +60,31 @@
 
         AdjustLineSize(lineDistance, myRT);
 
-        StartCoroutine(ShowLine());
-
+        if (animateReveal)
+        {
+            StartCoroutine(ShowLine());
+        }
+        else
+        {
+            RevealInstantly();
+        }
+
+    }
+
+    void RevealInstantly()
+    {
+        // Mirrors the end state of ShowLine and ShowIcon without any timing.
+        RectTransform lineRT = missionLine.GetComponent<RectTransform>();
+        lineRT.sizeDelta = new Vector2(lineDistance, lineRT.sizeDelta.y);
+        missionLine.SetActive(true);
+
+        missionIcon.transform.Rotate(new Vector3(0, 0, rotateImages));
+        RectTransform iconRT = missionIcon.GetComponent<RectTransform>();
+        float imgSize = iconRT.sizeDelta.x;
+        iconRT.sizeDelta = new Vector2(imgSize, imgSize);
+        missionIcon.SetActive(true);
+
+        missionIcon.GetComponent<Button>().interactable = true;
     }
 
     public void SetupItem(float imgRotationAngle, E_MissionType mt, E_MissionDifficulty md, MobileHandler mh , float delay)
